The data event wizard describes its pages in three separate places: where they are built, where they receive the wizard host, and where the event's Action decides which mapping page shows. Page names and types must agree across all three, and a mismatch only surfaces at run time. Also, a host assigned through the WizardHost property is stored but never reaches the pages until Execute runs. Each page should be described once, and an assigned host should reach the pages whether it is set before or after Initialize. Page order, the mode rule for the host and the page shown for each Action must stay the same.

The wizard's knowledge of its pages is spread over three methods. CreatePageCollection builds five pages, UpdatePageCollection finds the same five again by string name and casts each to its concrete type, and ChangeRoute repeats two of those names inside a switch on the action. Nothing ties the three together except the spelling of the strings and a comment saying that the five names must match.

The cost appears as soon as someone touches a page. If a name or type is wrong in UpdatePageCollection, the as cast yields null, or the lookup itself fails, and the assignment to WizardHost breaks when the wizard is about to open. A page that is added but forgotten there is quieter still: it simply never gets a host. The compiler helps with neither mistake.

There is a second gap close by. The comment on the _wizardHost field says the host is set by Execute or through the property, and passed on to every page. The property setter only stores the value, so the second half of that sentence holds for Execute alone. A caller that assigns WizardHost and then works with the pages finds them without it.

Both problems have one cause, which is that the wizard keeps no record of what it built. So I want CreatePageCollection to be the single place that states, for each page, how it takes the host and, for a mapping page, which actions it serves. The other methods then walk that record instead of restating it.

For the host I keep a list of small delegates, one per page, created while the page is still held in a variable of its concrete type. Each delegate assigns WizardHost on that very instance, so there is no lookup, no cast and no name for the start, actions and finish pages. I considered looping over the Pages collection and testing each element's type, but that keeps a type switch that has to be extended for every new page type, which is the duplication I want to get rid of. A shared interface on the page classes would also work, but it reaches into other files for something this class can settle alone.

For the routing I use a small private class that pairs a page name with the actions the page serves. The names survive here because ShowPage and HidePage take a name, and I see no need to disturb them. They become two constants, and the XML one is passed both to the Mappings constructor and to the route, so those two cannot drift apart. The plain mappings page is still built with the one-argument constructor, so its name comes from the page class and has to be the mappingsPage that the present lookup already relies on.

A dictionary from action to page name is the obvious alternative. It answers which page to show but not which pages to hide, so it would need a second list of mapping pages beside it. Keeping the actions with the page gives both answers from one list, and with two entries a linear search costs nothing that matters.

Take TransformSourceXml as an example. Under the present switch, xmlMappingsPage is shown and mappingsPage is hidden. With the routes, FindRoute returns the entry whose actions contain TransformSourceXml, its page xmlMappingsPage is shown, and the loop hides the only other mapping page, mappingsPage. For TransferXmlFields the first route matches, so mappingsPage is shown and xmlMappingsPage is hidden, again as today. CopySourceXml shares that route.

The order inside ChangeRoute deserves care. The switch always shows the new page before hiding the old one. A single loop that sets every page according to whether it matches would, for TransformSourceXml, hide mappingsPage first and leave a moment with no mapping page at all. The framework may react to visibility changes, so I show the selected page first and hide the rest afterwards. The default branch also stays: an action that no route serves returns early and leaves both pages as they are.

In the hiding loop I compare page names rather than route objects. If CreatePageCollection ever ran twice on one instance, the routes would be recorded twice, and a comparison by reference would hide the page that had just been shown under the same name. Comparing names avoids that at no cost and matches how the pages are addressed anyway.

The property setter now stores the host and passes it to UpdatePageCollection, and Execute assigns through the property before calling the base method, so there is one path for the hand-over. Suppose a caller sets WizardHost to some host h after Initialize, in Normal mode. Today _wizardHost is h and all five pages still lack it. Afterwards all five hold h as soon as the assignment returns. If Execute then runs with another host, that one replaces h everywhere before the wizard is displayed.

Assigning before Initialize needs its own handling, because the list of receivers is still empty and the setter has nobody to tell. Initialize therefore passes on a host that is already stored, right after the pages are built. When none has been assigned it does nothing, so the usual sequence of Initialize and then Execute sees no difference at that point. The mode test in UpdatePageCollection is untouched, which means that outside Design and Normal the pages still go without a host, whichever way it arrives. A host assigned while another mode is set is not handed over later by Execute, which passes on the host it was given itself, provided the mode has become one of those two by then.

One consequence is that a page can now receive a host twice, once from the property and once from Execute. I expect the pages' WizardHost setters to be plain assignments, but that still has to be checked. The delegates also hold references to the pages, so Dispose clears both lists; a disposed wizard then does not keep its pages alive through them, and a late assignment to the property does no harm. I stay with anonymous methods and explicit delegate types, which fits the way the file already writes its event handlers.

A test should pin the routing for all three named actions, checking Visible and Enabled on both mapping pages, both for the stored Action at Initialize and after a later change. It should also assign WizardHost before Initialize in one case and after it in another, and check that every page reports that host in Design and Normal modes. A last case should run Execute with a different host and confirm that the pages end up with the one Execute was given.

@@ -1,12 +1,15 @@
 /*
  * Drives the property wizard for a data event. Initialize takes the parent as a data event and
- * builds five pages. It then shows one of the two mapping pages to match the event item's Action,
- * and listens for later changes to Action. Execute hands the host to every page before showing the
- * wizard. OnFinish either records the design or normal mode on the event's wizard definition or
+ * builds five pages, recording for each one how it takes the host and, for a mapping page, which
+ * actions it serves. It then shows one of the two mapping pages to match the event item's Action,
+ * and listens for later changes to Action. The WizardHost property hands the host to every page,
+ * and Execute does so through that property before showing the wizard.
+ * OnFinish either records the design or normal mode on the event's wizard definition or
  * sends the user back to a page that reports an error. Initialize must run before Execute, because
  * the pages and the event item are created there.
  */
 using System;
+using System.Collections.Generic;
 
 using SourceCode.Configuration;
 using SourceCode.Framework;
@@ -44,6 +47,52 @@
         private DataEventItem _eventItem;
 
         /// <summary>
+        /// Names of the two mapping pages, one of which is shown for the current Action.
+        /// </summary>
+        private const string MappingsPageName = "mappingsPage";
+        private const string XmlMappingsPageName = "xmlMappingsPage";
+
+        /// <summary>
+        /// One entry per page, in page order, that hands the wizard host to that page.
+        /// </summary>
+        private readonly List<HostReceiver> _hostReceivers = new List<HostReceiver>();
+        /// <summary>
+        /// One entry per mapping page, with the actions that the page serves.
+        /// </summary>
+        private readonly List<MappingRoute> _mappingRoutes = new List<MappingRoute>();
+
+        /// <summary>
+        /// Hands the host to one page. It is bound where the page's concrete type is known, so no
+        /// lookup or cast is needed later.
+        /// </summary>
+        private delegate void HostReceiver(IWizardHostService host);
+
+        /// <summary>
+        /// Ties a mapping page to the actions that it serves.
+        /// </summary>
+        private sealed class MappingRoute
+        {
+            private readonly string _pageName;
+            private readonly DataEventItem.eAction[] _actions;
+
+            public MappingRoute(string pageName, DataEventItem.eAction[] actions)
+            {
+                _pageName = pageName;
+                _actions = actions;
+            }
+
+            public string PageName
+            {
+                get { return _pageName; }
+            }
+
+            public bool Serves(DataEventItem.eAction action)
+            {
+                return Array.IndexOf(_actions, action) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the <c>DataEventPropertyWizard</c> class
         /// setting the wizard <c>Definition</c>
         /// </summary>
@@ -64,7 +113,12 @@
         public IWizardHostService WizardHost
         {
             get { return _wizardHost; }
-            set { _wizardHost = value; }
+            set
+            {
+                _wizardHost = value;
+                // Before Initialize there are no pages yet; Initialize hands the host over then.
+                UpdatePageCollection(_wizardHost);
+            }
         }
 
         /// <summary>
@@ -80,6 +134,9 @@
             _eventItem = _event.EventItem;
             // Pages must exist before WireEvents, since ChangeRoute looks them up by name.
             CreatePageCollection();
+            // A host assigned before the pages existed is handed over now; Execute may replace it.
+            if (_wizardHost != null)
+                UpdatePageCollection(_wizardHost);
             WireEvents();
         }
 
@@ -107,9 +164,8 @@
         /// <param name="host">Core wizard host services.</param>
         public override void Execute(IWizardHostService host)
         {
-            _wizardHost = host;
-            // Pages get the host before the base call displays them.
-            UpdatePageCollection(_wizardHost);
+            // The property passes the host on, so pages have it before the base call displays them.
+            this.WizardHost = host;
             base.Execute(host);
         }
 
@@ -158,13 +214,35 @@
         /// </summary>
         internal void CreatePageCollection()
         {
-            this.Pages.Add(new Pages.Start(_event));
-            this.Pages.Add(new Pages.Actions(_event));
-            this.Pages.Add(new Pages.Mappings(_event));
-            // This second Mappings instance is named xmlMappingsPage, so ChangeRoute can show or
-            // hide it apart from mappingsPage.
-            this.Pages.Add(new Pages.Mappings(_event, "xmlMappingsPage"));
-            this.Pages.Add(new Pages.Finish(_event));
+            Pages.Start startPage = new Pages.Start(_event);
+            this.Pages.Add(startPage);
+            _hostReceivers.Add(delegate(IWizardHostService host) { startPage.WizardHost = host; });
+
+            Pages.Actions actionsPage = new Pages.Actions(_event);
+            this.Pages.Add(actionsPage);
+            _hostReceivers.Add(delegate(IWizardHostService host) { actionsPage.WizardHost = host; });
+
+            AddMappingPage(new Pages.Mappings(_event), MappingsPageName,
+                DataEventItem.eAction.CopySourceXml, DataEventItem.eAction.TransferXmlFields);
+            // This second Mappings instance gets its own name, so ChangeRoute can show or hide it
+            // apart from the first.
+            AddMappingPage(new Pages.Mappings(_event, XmlMappingsPageName), XmlMappingsPageName,
+                DataEventItem.eAction.TransformSourceXml);
+
+            Pages.Finish finishPage = new Pages.Finish(_event);
+            this.Pages.Add(finishPage);
+            _hostReceivers.Add(delegate(IWizardHostService host) { finishPage.WizardHost = host; });
+        }
+
+        /// <summary>
+        /// Adds a mapping page that is shown only for the given actions. The name must be the one
+        /// the page carries in the page collection.
+        /// </summary>
+        private void AddMappingPage(Pages.Mappings page, string pageName, params DataEventItem.eAction[] actions)
+        {
+            this.Pages.Add(page);
+            _hostReceivers.Add(delegate(IWizardHostService host) { page.WizardHost = host; });
+            _mappingRoutes.Add(new MappingRoute(pageName, actions));
         }
 
         private void UpdatePageCollection(IWizardHostService WizardHost)
@@ -172,40 +250,43 @@
             // In any other mode the pages are left without a host.
             if (this.WizardMode == WizardModes.Design || this.WizardMode == WizardModes.Normal)
             {
-                // Each named page is looked up and cast; the five names must match the pages added
-                // in CreatePageCollection.
-                if (this.Pages != null)
+                // The list is empty until CreatePageCollection has run.
+                foreach (HostReceiver receiver in _hostReceivers)
                 {
-                    (this.Pages["startPage"] as Pages.Start).WizardHost = WizardHost;
-                    (this.Pages["actionsPage"] as Pages.Actions).WizardHost = WizardHost;
-                    (this.Pages["mappingsPage"] as Pages.Mappings).WizardHost = WizardHost;
-                    (this.Pages["xmlMappingsPage"] as Pages.Mappings).WizardHost = WizardHost;
-                    (this.Pages["finishPage"] as Pages.Finish).WizardHost = WizardHost;
+                    receiver(WizardHost);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the mapping page that serves an action, or null when none does.
+        /// </summary>
+        private MappingRoute FindRoute(DataEventItem.eAction action)
+        {
+            foreach (MappingRoute route in _mappingRoutes)
+            {
+                if (route.Serves(action))
+                    return route;
+            }
+            return null;
         }
 
         private void ChangeRoute(DataEventItem.eAction eAction)
         {
             // Example: TransformSourceXml shows xmlMappingsPage and hides mappingsPage, while both
             // copy and transfer actions do the reverse.
-            switch (eAction)
-            {
-                case DataEventItem.eAction.CopySourceXml:
-                case DataEventItem.eAction.TransferXmlFields:
-                    {
-                        ShowPage("mappingsPage");
-                        HidePage("xmlMappingsPage");
-                        break;
-                    }
-                case DataEventItem.eAction.TransformSourceXml:
-                    {
-                        ShowPage("xmlMappingsPage");
-                        HidePage("mappingsPage");
-                        break;
-                    }
-                // Any other action leaves both mapping pages as they were.
-                default: break;
+            MappingRoute selected = FindRoute(eAction);
+
+            // An action that no mapping page serves leaves the mapping pages as they were.
+            if (selected == null)
+                return;
+
+            // The new page is shown before the others are hidden, so one is always available.
+            ShowPage(selected.PageName);
+            foreach (MappingRoute route in _mappingRoutes)
+            {
+                if (route.PageName != selected.PageName)
+                    HidePage(route.PageName);
             }
         }
 
@@ -228,6 +309,9 @@
         protected override void Dispose(bool disposing)
         {
             _event = null;
+            // The receivers refer to the pages, so they are dropped along with the routes.
+            _hostReceivers.Clear();
+            _mappingRoutes.Clear();
             _wizardHost = null;
             if (_eventItem != null)
             {
